The character tests never save the same character name twice. Nothing checks that saving again under an existing name replaces the earlier data, rather than leaving stale values or producing a duplicate entry in the character listing. A test should pin this down. Re-saving is how players update a character, so a regression there would quietly lose their changes.

The existing save and load test writes Ann at level 4 and Bob at level 2, each once. It then loads them back, lists them and deletes them. The listing part subscribes to `SaveLoadManager.OnLoadFromStorageFinished` and calls `LoadCharacterCustomizationFiles<CharacterSheet>`, collecting each `m_strName`. It waits with `GameStart.bRunFramesUntil`, unsubscribes and sorts. Every save in that test goes to a fresh name, so the case a player hits most often is never exercised: editing an existing character and saving it again. Nothing stops `SaveCharacterCustomizationDataToDisc` from appending, skipping an existing file or leaving a second copy that the listing would then report twice.

I want a separate fact for this rather than extra steps in the existing test. That test already carries delete and progression state, and a re-save there would make the delete assertions harder to read. The new test is also a second place that needs the subscribe, wait, unsubscribe and sort sequence for listing names. So I pull that sequence into a private static helper beside `LoadCharacter`. It takes the `SaveLoadManager` instance and returns the sorted list of names. It keeps the `Assert.True` around `bRunFramesUntil`, so a listing that never finishes still fails rather than returning a partial list. I leave the first test's inline listing as it is, so its behaviour and checks stay exactly the same.

The new fact boots and saves `CharacterSheet.Create("Ann", 4)` under "Ann". It then saves a second sheet, `CharacterSheet.Create("Ann", 7)`, under the same name. It checks that the second sheet's `m_iBeforeSerializeCalls` is 1, so the second save really ran the serialize hook, and that `Character_Ann.char` exists in the Characters folder. Loading "Ann" with a default sheet of level 1 must give level 7, name "Ann" and an `m_iAfterDeserializeCalls` of 1. Listing must give exactly one entry, "Ann".

To show the values: today no test sends two sheets with the same name through the save path, so a manager that kept the first file would still pass everything. With the new fact, such a manager would load level 4 instead of 7 and fail the level assertion. One that wrote a second file for the same name would list two entries named "Ann" instead of one, and fail the sequence comparison.

Edge cases: the default sheet must differ from both saved levels, so that a silent fallback to defaults is caught. Level 1 differs from 4 and 7. I do not assert on an empty listing after a delete. Whether `OnLoadFromStorageFinished` fires when no files exist probably still has to be checked, and the test should not depend on it. All calls used are already made in this file in the same way, so no new imports are needed beyond the existing `System`, `System.Collections.Generic` and `System.IO`.

@@ -15,6 +15,20 @@
         Assert.True(GameStart.bRunFramesUntil(() => loadedSheet != null));
 
         return loadedSheet;
+    }
+
+    private static List<string> ListCharacterNames(SaveLoadManager _saveLoadManager)
+    {
+        List<string> liLoadedNames = new List<string>();
+        bool bLoadFinished = false;
+        Action onLoadFinished = () => bLoadFinished = true;
+        SaveLoadManager.OnLoadFromStorageFinished += onLoadFinished;
+        _saveLoadManager.LoadCharacterCustomizationFiles<CharacterSheet>(sheet => liLoadedNames.Add(sheet.m_strName));
+        Assert.True(GameStart.bRunFramesUntil(() => bLoadFinished));
+        SaveLoadManager.OnLoadFromStorageFinished -= onLoadFinished;
+        liLoadedNames.Sort();
+
+        return liLoadedNames;
     }
 
     [Fact]
@@ -90,4 +104,26 @@
         Assert.False(saveLoadManager.bExportCharacter(CharacterSheet.Create("Bob", 2), "Bob"));
         Assert.Null(saveLoadManager.ImportCharacter<CharacterSheet>());
     }
+
+    [Fact]
+    public void SavingACharacterAgainReplacesItsEarlierData()
+    {
+        Boot();
+        SaveLoadManager saveLoadManager = SaveLoadManager.Instance;
+        RunFramesUntilDone(done => saveLoadManager.SaveCharacterCustomizationDataToDisc(CharacterSheet.Create("Ann", 4), "Ann", done));
+        CharacterSheet updatedAnn = CharacterSheet.Create("Ann", 7);
+        RunFramesUntilDone(done => saveLoadManager.SaveCharacterCustomizationDataToDisc(updatedAnn, "Ann", done));
+        Assert.Equal(1, updatedAnn.m_iBeforeSerializeCalls);
+        Assert.True(File.Exists(Path.Combine(m_strSaveFolder, "Characters", "Character_Ann.char")));
+
+        // The second save wins, and the default level differs from both saved levels so a
+        // fallback to defaults would be caught.
+        CharacterSheet loadedAnn = LoadCharacter("Ann", CharacterSheet.Create("Default", 1));
+        Assert.Equal(7, loadedAnn.m_iLevel);
+        Assert.Equal("Ann", loadedAnn.m_strName);
+        Assert.Equal(1, loadedAnn.m_iAfterDeserializeCalls);
+
+        // Saving under an existing name leaves a single entry in the listing.
+        Assert.Equal(new[] { "Ann" }, ListCharacterNames(saveLoadManager));
+    }
 }
